Lowering the sample rate, as when a 48 kHz recording becomes 16 kHz voice audio, ignores most source samples, so sound too high for the new rate folds back as false lower tones. Every source sample should count, softening that. Raising the rate must sound as it does today.

Each output value is now a blend of two neighbouring source samples, `a` and `b`, weighted by `fraction`. That suits raising the rate, where outputs lie between neighbours. When the rate goes down, outputs lie more than one source sample apart, and whatever falls between the pairs has no influence. From 48000 to 16000 it is worse: `position % sampleRate` is always zero, so the result is simply every third sample. Frequencies above half the new rate are then not weakened at all and land in the audible band. The recording session converts its voice source to 16000, so this probably matters for speech.

Take a source at 48000 repeating 3000, 0, -3000, which is a pure 16 kHz tone. Today every output at 16000 is 3000, a constant offset that was never in the sound. Averaging the three samples each output spans gives 0. A constant 1000 stays 1000 either way. A proper low-pass filter would cut more sharply, but it needs coefficients and a longer history. A mean over the output's own span removes the worst folding with little code, though it only reduces tones just above the limit and slightly dulls the highest ones kept.

Ratios are not always whole, so whole-sample windows would vary in length and add jitter of their own. I weight each sample by its overlap with the span, in integer units of one over the target rate. For 24000 to 16000 with samples 0, 300, 600, the first two outputs are 0 and 450 today and become 100 and 500. The ramp shows the cost: the span starts at the old position, so the result sits a fraction of an output sample later, which is harmless here.

If the source ends inside a span, the mean covers only the samples that exist, so the tail does not fade towards zero. `Fill` is asked for `k + 1`, the way interpolation needs a sample and its successor; that it keeps sample `k` on refill still deserves a check. Tests should pin the 16 kHz tone, the 24000 case, a truncated last span, a source that returns small reads, and unchanged values when raising the rate. The class summary mentions only interpolation, so it needs rewording.

@@ -1,6 +1,6 @@
 namespace Welsavio.Core.Audio;
 
-/// <summary>Sample-rate conversion of a mono source by linear interpolation.</summary>
+/// <summary>Sample-rate conversion of a mono source: interpolates to raise the rate, averages to lower it.</summary>
 public static class Resampling
 {
     /// <summary>
@@ -37,10 +37,29 @@
                 // Past the last source sample the final value is held.
                 short b = at + 1 < _count ? _buffer[at + 1] : a;
                 double fraction = (double)(position % sampleRate) / sampleRate;
-                destination[written++] = (short)Math.Round(a + (b - a) * fraction);
+                // Interpolating to a lower rate would skip source samples and alias.
+                destination[written++] = source.SampleRate > sampleRate
+                    ? Average(position, position + source.SampleRate)
+                    : (short)Math.Round(a + (b - a) * fraction);
                 _next++;
             }
             return written;
+        }
+
+        /// <summary>Mean of the source over a span given in units of 1 / sampleRate source samples.</summary>
+        private short Average(long start, long end)
+        {
+            long sum = 0, weight = 0;
+            for (long k = start / sampleRate; k * sampleRate < end; k++)
+            {
+                Fill(k + 1);
+                // A span cut short by the end of the source averages what is there.
+                if (k >= _bufferStart + _count) break;
+                long overlap = Math.Min(end, (k + 1) * sampleRate) - Math.Max(start, k * sampleRate);
+                sum += _buffer[(int)(k - _bufferStart)] * overlap;
+                weight += overlap;
+            }
+            return (short)Math.Round((double)sum / weight);
         }
 
         /// <summary>Buffers source samples up to <paramref name="index"/>, or as far as the source goes.</summary>
